The minimum-stock history window lists a product's records with their validity dates, but every row looks the same. To find the minimum that applies today, the user has to compare each row's dates with the clock. The record in force when the window fills should stand out at a glance, including one with no end date. Values, order and caption should stay as they are.

When the grid first initializes a row, grdMain_InitializeRow casts the bound object to StockMinimumVO and copies ValidFrom, ValidTo, ChangeDate and ChangeUser into the cells. Nothing there treats one record differently from another, so past, current and future minimums get the same handling. Yet the handler already holds both ends of the validity period, which is all it takes to tell which record applies now.

So I mark the row right after its cells are filled, while item is at hand. The test goes into a small static helper, IsValidAt, that takes the two dates and the moment to compare with, so the rule sits in one place and does not depend on the clock. A row that passes gets a bold font through its own Appearance. I prefer bold to a background colour because the grid probably has its own colours for the active row, and a second colour could clash with them. Filtering the list down to the current record would defeat a history window, and an extra column would repeat what the dates already say.

The boundaries matter most. The start is inclusive and the end exclusive, so when one record ends at the same instant the next begins, only the later one counts. An open end has to count as still valid. I can't be sure whether StockMinimumVO expresses that as null or as an unset DateTime, so the helper takes the dates as object and accepts both: a null end and DateTime.MinValue each mean no end. A far-future end passes the ordinary comparison. A record without a start date is not marked, since nothing says it has begun.

Take 15 March 2024, 10:00 as the present moment. A record valid from 1 January to 1 March 2024 and another valid from 1 March with a null end both appear in the normal font today. With the helper, the first fails because its end is not later than the present, and the second passes and turns bold. A record starting on 1 April fails on its start date and stays plain. If two records overlap, both turn bold, which truthfully shows what the data says.

The handler returns early when ReInitialize is set, so the mark reflects the moment the row is first initialized and does not move if the window stays open past a changeover. That seems fine for a window that is probably opened for a quick look. I compare with DateTime.Now, and it still has to be checked that the stored dates are local time. StockControl passes a list and a product name to the constructor, and that call keeps working untouched. Tests should pin down the helper at the exact start, at the exact end, with both forms of open end, and with a missing start.

@@ -2,7 +2,8 @@
  * Shows a read-only grid of minimum-stock history records for one product. The constructor builds
  * the layout, then, outside design mode, adds the product name to the caption, hides the cancel
  * button and binds the given list. Each row's date and user cells are filled from its bound object
- * when the grid first initializes that row.
+ * when the grid first initializes that row, and a record that is valid at that moment is shown
+ * in bold.
  */
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.Common;
@@ -51,8 +52,8 @@
 
         private void grdMain_InitializeRow(object sender, InitializeRowEventArgs e)
         {
-            // Values are copied only on a row's first initialization, not on later
-            // re-initializations.
+            // Values are copied, and the current record is marked, only on a row's first
+            // initialization, not on later re-initializations.
             if (e.ReInitialize) return;
             var item = (StockMinimumVO) e.Row.ListObject;
 
@@ -60,11 +61,30 @@
             e.Row.Cells["ValidTo"].SetValue(item.ValidTo, false);
             e.Row.Cells["ChangeDate"].SetValue(item.ChangeDate, false);
             e.Row.Cells["ChangeUser"].SetValue(item.ChangeUser, false);
+
+            // Only the font changes, so the row keeps the colours of the grid.
+            if (IsValidAt(item.ValidFrom, item.ValidTo, DateTime.Now))
+                e.Row.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
         }
 
         #endregion Event Handlers
 
         #region Helper Methods
+
+        // The start is inclusive and the end exclusive, so of two adjoining records only the
+        // later one is valid at the moment they meet. A missing end means "still valid".
+        private static bool IsValidAt(object validFrom, object validTo, DateTime moment)
+        {
+            if (!(validFrom is DateTime) || (DateTime) validFrom > moment)
+                return false;
+
+            if (!(validTo is DateTime))
+                return true;
+
+            // An unset DateTime counts as a missing end, too.
+            var end = (DateTime) validTo;
+            return end == DateTime.MinValue || end > moment;
+        }
 
         protected override void Dispose(bool disposing)
         {
